Setting up a loot inventory cell does more work than the drawing needs. Every setup goes back to the prefab wrapper for its script before each individual call, and creates a fresh click callback although the callback never differs for a given controller. Blank cells pay the same price as filled ones. Cell setup probably runs often while an inventory is shown or refreshed, so the repeated lookups and garbage add up. Make repeated setup cheaper for both filled and blank cells, without changing what a cell shows or what a tap on it does.

SetupItemCell is the part of this controller that probably runs most. The constructor runs once per controller, and the details sheet only matters when somebody taps, but setup runs each time a cell has to be drawn for its item. The inventory popup makes a controller for each loot item, so whatever a single setup wastes is multiplied by the number of items, and again by the number of redraws if the controllers are kept.

Two costs stand out in the present body. The first is that every drawing call goes through itemCell.Script. Whichever branch is taken, there are three such reads for name, params and image, then four more for the icon, the back color, the button and the click action. That makes seven reads of the same property for one cell. The wrapper probably does some lookup or check behind that property, and even if it is cheap, nothing in this method gives a reason to ask for it again.

The second cost is the argument to SetItemClickAction. Passing ShowDetails as a method group makes the language build a new delegate object on every pass. The target is always this controller and the method is always ShowDetails, so each of those objects is equivalent to the last one, and the previous one becomes garbage as soon as the cell lets go of it. In a game, small steady allocations on a drawing path are worth avoiding, because the collector eventually runs at a moment the player can feel.

The remedy is to resolve the script once at the top of the method and use that one reference throughout, and to build the click delegate once in the constructor and keep it in a readonly field. I move the filled and blank drawing into two small methods that take the resolved script, so that neither branch can quietly return to the wrapper. The blank one needs nothing from the controller and can be static. The protected m_itemCell field is still assigned first, as now, since subclasses may read it.

Skipping the whole setup when the same cell comes back would save more, and I considered it. It isn't safe from here: a cell object may have been drawn by another controller in between, and this class would not know. Remembering the name, params and image has a similar weakness, because the params may well depend on the count, and a stale value would be a visible bug. The provider is therefore still asked for all three on every setup of a filled cell, and the count is still read each time.

Take an item with a count of 3 that is set up ten times by the same controller. Today that is seventy reads of Script and ten delegates. Afterwards it is ten reads and the single delegate made at construction. With a count of 0 the numbers are identical, because the blank branch also makes three calls on the script. In that case the cell still gets an empty name, null params and a null texture, and the provider is still not consulted for any of them.

ShowDetails is virtual, so creating its delegate in the constructor deserves a second look. The constructor only binds the method and does not run it, and the binding of a virtual method on this resolves against the actual runtime type. A subclass that overrides ShowDetails therefore still has its own version called on a tap, just as it does when the delegate is made during setup. I note this in the summary above the method, since that is where somebody writing an override will look.

There are two assumptions to check outside this class. The field is typed as Action, which fits a handler with no arguments and no result, and SetItemClickAction probably takes exactly that; a differently named delegate type there would mean changing the type of the field. I also assume that Script returns the same object throughout one setup. It would be strange for a setter such as SetItemName to replace it, but a glance at the wrapper settles it.

The delegate saving depends on a controller living through more than one setup. If a controller is thrown away after drawing once, it still makes one delegate, the same as today, and only the script reads improve. A controller that never draws a cell now makes one delegate it doesn't use, which is a small price and keeps the field readonly and free of a check on the hot path.

A test should pin the drawn result first: for counts of 3, 0 and a negative value, the cell receives the same name, params, image, icon, back color and no-button call as before. It should then set one controller up twice and confirm that the click action handed over is the same instance both times. A last case should use a subclass that overrides ShowDetails and confirm that invoking the click action reaches the override.

@@ -20,12 +20,18 @@
 
         iGUISmartPrefab_ItemObject.BackColor m_backColor;
 
+        // The click action handed to every cell. It never differs for one controller, so it is kept
+        // here instead of being allocated on each setup.
+        readonly Action m_showDetails;
+
         public LootInventoryCellController(LootInventoryItem item, iGUISmartPrefab_ItemObject.BackColor color)
         {
             m_data = item;
             // The same object serves as both the data and the provider.
             m_dataProvider = item;
             m_backColor = color;
+            // This only binds the method; an override in a subclass is still the one that runs.
+            m_showDetails = ShowDetails;
         }
 
         public object GetData()
@@ -36,29 +42,27 @@
         public void SetupItemCell(iGUI.SmartPrefab<iGUISmartPrefab_ItemObject> itemCell)
         {
             m_itemCell = itemCell;
+            // Setup can run many times for one item, so the script is resolved once and shared by
+            // every call below.
+            iGUISmartPrefab_ItemObject cell = itemCell.Script;
+
             // A count of zero or below clears the name, params and image instead of reading the
             // provider.
             if (m_data.GetCount() > 0)
             {
-                itemCell.Script.SetItemName(m_dataProvider.GetName());
-                itemCell.Script.SetItemParams(m_dataProvider.GetParams());
-                itemCell.Script.SetItemImage(m_dataProvider.GetImageAsset());
+                DrawItem(cell);
             }
             else
             {
-                itemCell.Script.SetItemName(string.Empty);
-                itemCell.Script.SetItemParams(null);
-                // The cast selects the texture overload of SetItemImage, because a bare null would
-                // be ambiguous between the overloads.
-                itemCell.Script.SetItemImage((UnityEngine.Texture2D)null);
+                DrawBlank(cell);
             }
 
-            itemCell.Script.SetIcon(iGUISmartPrefab_ItemObject.ItemIcon.None);
-            itemCell.Script.SetBackColor(m_backColor);
+            cell.SetIcon(iGUISmartPrefab_ItemObject.ItemIcon.None);
+            cell.SetBackColor(m_backColor);
 
-            itemCell.Script.SetNoButton();
+            cell.SetNoButton();
 
-            itemCell.Script.SetItemClickAction(ShowDetails);
+            cell.SetItemClickAction(m_showDetails);
         }
 
         public void SetupDetailsSheet(iGUI.SmartPrefab<iGUISmartPrefab_ActionSheet> actionSheet)
@@ -70,6 +74,22 @@
         {
             //loot doesn't support any action
             actionSheet.Script.Dismiss();
+        }
+
+        void DrawItem(iGUISmartPrefab_ItemObject cell)
+        {
+            cell.SetItemName(m_dataProvider.GetName());
+            cell.SetItemParams(m_dataProvider.GetParams());
+            cell.SetItemImage(m_dataProvider.GetImageAsset());
+        }
+
+        static void DrawBlank(iGUISmartPrefab_ItemObject cell)
+        {
+            cell.SetItemName(string.Empty);
+            cell.SetItemParams(null);
+            // The cast selects the texture overload of SetItemImage, because a bare null would
+            // be ambiguous between the overloads.
+            cell.SetItemImage((UnityEngine.Texture2D)null);
         }
 
         void OnManipulateClicked()
@@ -98,7 +118,8 @@
 
         /// <summary>
         /// A new popup is created on each tap, and the details come from the item even when the
-        /// cell is drawn blank.
+        /// cell is drawn blank. The delegate for this method is made once, in the constructor, and
+        /// reused for every setup; it calls the override when a subclass supplies one.
         /// </summary>
         protected virtual void ShowDetails()
         {
